An impedance record that gives RPos, XPos or YPos but leaves the matching Zero figure blank hands that blank straight back when RZero, XZero or YZero is read. Code that needs a number then has nothing to work with, although the record holds the figure that callers use for both. When a Zero figure is null, empty or only whitespace, reading it should give the matching Pos figure. A figure that is written, "0" included, must read back exactly as it is. Assigning must still store what it is given, and the comments should describe the new reading.

RZero, XZero and YZero are plain windows onto slots 9, 13 and 15 of m_Props. Each getter returns whatever text sits in its slot, and the header comment says as much: every value, null included, is stored as given and read back unchanged. For most fields that is the right contract. For these three it means that a record with only the Pos figures filled in answers a read of its Zero figures with nothing at all.

That hurts because a blank here is not harmless. A reader that wants a number probably either fails to parse the empty text or quietly takes it as zero, and a zero impedance is a very different statement from a figure nobody entered. The program already has a convention for this case. The code that builds impedances from IEEE data assigns one value to RPos and RZero together and another to XPos and XZero together, and the protective device code copies RPos into RZero and XPos into XZero. So the Pos figure is what this program uses when there is no separate Zero figure, but only the places that remember to copy it benefit.

I want that convention to live in the getters. Doing it in the setters of RPos, XPos and YPos is the obvious alternative, but it is worse: a write to RPos would have to decide whether the text in slot 9 was entered deliberately or carried over from an earlier write, and the class keeps nothing that could tell the two apart. It would also change stored data as a side effect of an unrelated assignment. A fallback at read time touches no slot, and a later change to RPos is followed automatically for as long as RZero stays blank.

Take a record with RPos "0.02" and RZero "". Today RZero reads "" and the caller is stuck. With the fallback, slot 9 is found blank, slot 8 is consulted, and RZero reads "0.02". Now take RPos "0.02" and RZero "0". Today RZero reads "0", and it still does afterwards, because "0" is something a person or an importer wrote down and I have no business second-guessing it. Only null, empty text and whitespace count as missing.

If both figures are blank there is nothing to borrow, so the getter returns the text of its own slot. A null in slot 9 still reads as null and an empty string still reads as an empty string, even if slot 8 holds the other kind of blank. Returning the Pos text in every missing case would be a line shorter, but it would swap one blank for another for no benefit, and a caller that compares against null could notice.

I consider judging RZero and XZero as a pair, so that a record giving only XZero is not completed with a borrowed RZero. It sounds tidier but makes the answers depend on the order of writes. A caller that reads RZero, adjusts it and stores it back would fill slot 9, and from then on XZero would read blank again because the pair no longer counts as missing. Letting each property answer only for its own slot has no such trap, and a written figure is never hidden by its neighbour.

The rule is the same three times with different slots, so one private helper takes the Zero slot and the Pos slot, and a small test for blank text sits beside it. The slot pairs are 9 with 8, 13 with 12 and 15 with 14. A crossed pair would hand back a perfectly plausible wrong number, which is the mistake I most want to guard against. Keeping both indexes together in each getter makes that easy to check by eye.

A caller can notice two things. Clearing RZero by assigning an empty string no longer makes it read as empty when RPos is filled, and code that copies properties from one record to another by name will write the borrowed figure into the target. Both follow from the wanted behaviour. One pattern still has to be checked elsewhere: code that scales RPos in place and then scales RZero through its getter would scale a borrowed figure twice. The protective device code is safe, since it converts XPos and then assigns XZero directly from it.

Two comments stop being true and need to move with the code. The header promises that every value is read back unchanged, and the note on Checker calls direct access the pattern every property in the class follows. Both should name the three exceptions. The setters keep their plain assignments, so the half of the header about storing values as given stands.

A test should give RPos, XPos and YPos three different values, leave the Zero figures blank and check that each one borrows from its own counterpart. It should repeat that with null and with spaces, confirm that "0" survives, confirm that two blanks return the Zero slot's own text, and change RPos after a first read to show that RZero follows it.

@@ -3,8 +3,9 @@
  * slot list inherited from ETCommonProps. The constructor passes that key to InitProps, and each
  * property then maps to one fixed index from 0 to 62, so the list must have at least 63 entries
  * before any accessor runs. No setter here validates or transforms its input: every value, null
- * included, is stored as given and read back unchanged. The last 27 properties form three 3-by-3
- * groups, R, X and Y, laid out row by row.
+ * included, is stored as given. It is also read back unchanged, with one exception: RZero, XZero
+ * and YZero read as RPos, XPos and YPos while their own slot is blank. The last 27 properties form
+ * three 3-by-3 groups, R, X and Y, laid out row by row.
  */
 namespace TormeLia
 {
@@ -22,8 +23,33 @@
 
 
 		/// <summary>
+		/// True for null, empty and whitespace-only text. A written "0" is a value, not a blank.
+		/// </summary>
+		private static bool IsBlank(string val)
+		{
+			return val == null || val.Trim().Length == 0;
+		}
+		
+		
+		/// <summary>
+		/// Reads a Zero figure, or the matching Pos figure when the Zero slot is blank. If both are
+		/// blank, the text of the Zero slot is returned as it stands. No slot is written.
+		/// </summary>
+		private string ZeroOrPos(int zeroSlot, int posSlot)
+		{
+			string zeroVal = m_Props[zeroSlot].Val;
+			if (!IsBlank(zeroVal)) {
+				return zeroVal;
+			}
+			
+			string posVal = m_Props[posSlot].Val;
+			return IsBlank(posVal) ? zeroVal : posVal;
+		}
+		
+		
+		/// <summary>
 		/// Getter and setter both go straight to slot 0 without checks, the pattern every property
-		/// in this class follows.
+		/// in this class follows except for the getters of RZero, XZero and YZero.
 		/// </summary>
 		public string Checker {
 			get {
@@ -119,9 +145,13 @@
 		}
 		
 		
+		/// <summary>
+		/// Reads as RPos (slot 8) while slot 9 is blank. The setter writes slot 9 only, so clearing
+		/// the value brings the RPos reading back.
+		/// </summary>
 		public string RZero {
 			get {
-				return m_Props[9].Val;
+				return ZeroOrPos(9, 8);
 			}
 			set {
 				m_Props[9].Val = value;
@@ -162,9 +192,13 @@
 		}
 		
 		
+		/// <summary>
+		/// Reads as XPos (slot 12) while slot 13 is blank, whether or not RZero is filled in. The
+		/// setter writes slot 13 only.
+		/// </summary>
 		public string XZero {
 			get {
-				return m_Props[13].Val;
+				return ZeroOrPos(13, 12);
 			}
 			set {
 				m_Props[13].Val = value;
@@ -182,9 +216,12 @@
 		}
 		
 		
+		/// <summary>
+		/// Reads as YPos (slot 14) while slot 15 is blank. The setter writes slot 15 only.
+		/// </summary>
 		public string YZero {
 			get {
-				return m_Props[15].Val;
+				return ZeroOrPos(15, 14);
 			}
 			set {
 				m_Props[15].Val = value;
